When supply is analysed for selected reservation rows, weak reservations can be released for a reservation bill that the same analysis has just rejected. If one row of a bill cannot be satisfied, the bill's other rows still count toward the quantity taken from weak reservations on their own supply lines. Other demand then loses its reservation for nothing.

Only bills with no failed row should cause weak reservations to be released, and where several bills share a supply line, only the quantity those bills need should be taken. The rows returned as failed must stay as they are today.

The analysis groups the selected rows by supply line and makes two decisions in one pass over those groups. If the total quantity less the strong reservations is smaller than what the group requests, every row of the group goes into failedReserveRows. Otherwise it works out how far the weak reservations get in the way and, when the result is negative, adds a row to grapRows for the missing quantity. Only after the loop does it try to drop the grab rows that belong to failed bills.

That last step shows the intent clearly: a bill with a failed row should not take quantity from weak reservations. It cannot do that job, though, because by then the information it needs is gone. Each grab row is built from just two things, the supply bill info of the group and a quantity. The reservation bill id is never handed over, so ReserveBillId on a grab row is probably just its default value, and comparing it with the ids of real failed bills excludes nothing.

Even if the id were somehow filled in, the filter would still be wrong. A group is defined by form, inter id, entry id and entry key of the supply, with no reservation bill in the key. Several bills can therefore share one group, and reserveMaterial is the sum over all of them. One grab row then stands for a mixture of bills, and keeping or dropping it as a whole is wrong in one direction or the other whenever only some of those bills have failed.

Take supply line A with a total of 100, strong reservations of 20 and weak reservations of 60. Bill 1 asks for 30 on it and bill 2 asks for 20. Bill 1 also asks for 8 on line B, where the total is 10 and the strong quantity is 5. Line B leaves 5, which is less than 8, so bill 1 has a failed row. Line A leaves 80 against 50 and passes, and the present formula gives 100 - 20 - 60 - 50 = -30, so 30 is grabbed from the weak reservations.

Bill 2 is the only bill in that example without a failed row, and its 20 fits exactly into the 20 that strong and weak reservations leave free. The right amount to grab is zero. With the failed bill's rows left out before summing, the formula gives 100 - 20 - 60 - 20 = 0, which is not negative, so no grab row is produced and the weak reservations stay where they are. If bill 2 asked for 35 instead, the present lines would grab 45 and the new ones 15.

So the exclusion has to happen on the selected rows, where ReserveBillId is still known, and it has to happen before the quantities are added up. It also has to wait until every group has been checked, because a bill that passes on an early group can fail on a later one. That splits the work into two passes: the existing loop only collects failures, and a separate private method, GetGrapRows, then computes the shortfalls from the rows of bills that have none.

I consider simply copying a bill id onto the grab row, since the existing filter seems to expect one. It would need a single id for a group that may contain several bills, so it fixes the simple case and leaves the shared one broken. Adding the bill to the group key is worse. With both bills of line A passing, it would compute -10 for bill 1 and 0 for bill 2, and release 10 where the two together need 30. The shortfall belongs to the supply line as a whole, so the grouping key stays as it is.

There is a tempting further step: once a failed bill is out of the way, a group that failed because of its combined request might fit the remaining bills. I leave that alone. Any row in a failed group is reported as failed today, and rechecking would change which rows come back to the caller. The condition planReserve - strongReserve < reserveMaterial and the AddRange that follows it keep their meaning, and FuncResult still carries the same rows in the same order.

Leaving rows out cannot turn a passing group into an impossible grab. For a group that passed, the room after strong reservations covers the full request, so with non-negative quantities it also covers any part of it. The shortfall is the weak quantity minus whatever room is left after the request, which means it never exceeds the weak reservations themselves. A group in which every row belongs to a failed bill disappears from the second pass altogether.

When nothing fails, the set of failed ids is empty, no row is filtered, and the second pass sees the same groups with the same sums as now. The grab quantities are then identical. When everything fails, the list comes back empty and the existing Count check skips the call to GrapReserveLinkForReserveBill. The set of ids is a HashSet, which needs no extra import, since its namespace must already be in use for the generic lists.

The weak quantity is no longer needed in the first loop, so it moves out along with the shortfall formula, and the grapRows list is declared where it gets its value instead of at the top. The header comment and the method summary should both say that only bills without a failed row lead to a release, since that is the rule a reader will look for.

A test should pin down the shared line: bills 1 and 2 as above, expecting the row on line B back as failed and no weak release at all, and then the variant with 35, expecting exactly 15 on line A. A second case should list the failing supply line after the passing one, and again before it, to show that order does not matter. A third, with no failures, should still grab 30 on line A for requests of 30 and 20.

@@ -5,8 +5,8 @@
  * which releases their reserve links and sets them to status '3'. AnalysisSupplyInfoForReserveBill
  * matches selected rows to current MRP supply data and returns the rows it cannot satisfy. Where
  * weak reservations leave too little room, it releases the shortfall through
- * GrapReserveLinkForReserveBill. GetReserveQty supplies both the weak and the strong reserved
- * totals for that check.
+ * GrapReserveLinkForReserveBill, counting only the rows of bills that have no failed row.
+ * GetReserveQty supplies both the weak and the strong reserved totals for that check.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -147,6 +147,7 @@
 
         /// <summary>
         /// 分析预留单分录预留需求量
+        /// 只为所有行均满足的预留单抓取弱预留，存在不满足行的预留单不参与抓取
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="reserveBillSelRows"></param>
@@ -156,7 +157,6 @@
         {
             IOperationResult result = new OperationResult();
             List<ReserveBillSelRow> failedReserveRows = new List<ReserveBillSelRow>();
-            List<ReserveBillSelRow> grapRows = new List<ReserveBillSelRow>();
 
             List<long> materialIds = new List<long>();
             List<long> fSupplyOrgIds = new List<long>();
@@ -254,8 +254,6 @@
                 decimal reserveMaterial = data.Sum(c => c.ReserveQty);
                 // 物料申请量
                 decimal planReserve = data.Select(c => c.TotalQty).FirstOrDefault();
-                // 弱预留
-                decimal weakReserve = data.Select(c => c.WeakReserveQty).FirstOrDefault();
                 // 强预留
                 decimal strongReserve = data.Select(c => c.StrongReserveQty).FirstOrDefault();
                 // Fails the group when the demand left after strong reservations cannot cover the
@@ -266,27 +264,12 @@
                     // 则预留数量大于可用需求量
                     failedReserveRows.AddRange(data.Select(c => c));
                 }
-                else
-                {
-                    // 抓取弱预留量，刷新到当前分录中
-                    // 强预留数量 + 物料申请量 + 抓取数量 == 当前预留分录
-                    decimal grapReserveQty = planReserve - strongReserve - weakReserve - reserveMaterial;
-
-                    // A zero or positive value means the weak reservations already leave enough
-                    // room, and nothing is grabbed.
-                    if (grapReserveQty < 0)
-                    {
-                        // 不满足分配则进行抓取操作
-                        grapRows.Add(new ReserveBillSelRow(data.Select(p => p.SupplyBillInfo).FirstOrDefault(), 0 - grapReserveQty));
-                    }
-                }
             }
             #endregion
 
-            List<long> failBillIds = failedReserveRows.Select(c => c.ReserveBillId).ToList();
-            // Drops grab rows whose ReserveBillId is among the failed rows, so only passing demand
-            // takes quantity from weak reservations.
-            grapRows = grapRows.Where(c => !failBillIds.Contains(c.ReserveBillId)).ToList();
+            // The grab is worked out only after every group has been checked, because a later group
+            // can still fail a bill whose rows passed in an earlier one.
+            List<ReserveBillSelRow> grapRows = GetGrapRows(reserveBillSelRows, failedReserveRows);
             if (grapRows.Count > 0)
             {   // 抓取
                 GrapReserveLinkForReserveBill(ctx, grapRows);
@@ -295,6 +278,45 @@
             // weak reservations have already been reduced.
             result.FuncResult = failedReserveRows;
             return result;
+        }
+
+        /// <summary>
+        /// 计算需要从弱预留中抓取的数量
+        /// </summary>
+        /// <param name="reserveBillSelRows">已更新需求量及强、弱预留量的预留行</param>
+        /// <param name="failedReserveRows">不满足预留的行</param>
+        /// <returns>抓取数据列表，每个供应单据行最多一条</returns>
+        private List<ReserveBillSelRow> GetGrapRows(List<ReserveBillSelRow> reserveBillSelRows, List<ReserveBillSelRow> failedReserveRows)
+        {
+            List<ReserveBillSelRow> grapRows = new List<ReserveBillSelRow>();
+            HashSet<long> failBillIds = new HashSet<long>(failedReserveRows.Select(c => c.ReserveBillId));
+
+            // Rows of failed bills are left out before the quantities are summed. One supply line
+            // can serve several bills, so a finished grab row no longer belongs to a single bill.
+            var dataRows = reserveBillSelRows
+                .Where(c => !failBillIds.Contains(c.ReserveBillId))
+                .GroupBy(p => new { p.SupplyBillInfo.FormID, p.SupplyBillInfo.InterID, p.SupplyBillInfo.EntryID, p.SupplyBillInfo.Entrykey });
+            foreach (var data in dataRows)
+            {
+                // 本次预留量，不含不满足预留单的行
+                decimal reserveMaterial = data.Sum(c => c.ReserveQty);
+                // 物料申请量
+                decimal planReserve = data.Select(c => c.TotalQty).FirstOrDefault();
+                // 弱预留
+                decimal weakReserve = data.Select(c => c.WeakReserveQty).FirstOrDefault();
+                // 强预留
+                decimal strongReserve = data.Select(c => c.StrongReserveQty).FirstOrDefault();
+
+                // A zero or positive value means the weak reservations already leave enough
+                // room, and nothing is grabbed.
+                decimal grapReserveQty = planReserve - strongReserve - weakReserve - reserveMaterial;
+                if (grapReserveQty < 0)
+                {
+                    // 不满足分配则进行抓取操作
+                    grapRows.Add(new ReserveBillSelRow(data.Select(p => p.SupplyBillInfo).FirstOrDefault(), 0 - grapReserveQty));
+                }
+            }
+            return grapRows;
         }
 
         /// <summary>
